The process helper is unreliable about executable paths. When `Run` gets a relative path that names a folder, such as `tools\helper.exe`, the working directory also stays relative. The launch then depends on how the shell resolves one relative path against the other. `GetOtherProcessInstances` compares module paths with plain, case-sensitive string equality. A second copy of the program reported with different letter casing is therefore not treated as the same program, even though Windows paths ignore case.

The wanted outcome:
- Relative paths with a folder start the intended file.
- Bare file names still work as they do now.
- Instance detection matches paths regardless of case.

Today `Run(programExePath, arguments, isShowWindow)` copies the caller's string straight into `FileName` and sets `WorkingDirectory` to `Path.GetDirectoryName(programExePath)`. For an absolute path that is fine. For a relative path like `tools\helper.exe` both values stay relative: `FileName` is `tools\helper.exe` and `WorkingDirectory` is `tools`.

The start info does not set `UseShellExecute`, so on .NET Framework it is probably true. For that case the framework documents the working directory as the place where the executable is looked for. A relative file name combined with a relative working directory is ambiguous at best. At worst the target is looked for under `tools\tools`.

I want the path resolved against the caller's current directory before either field is filled. That way `FileName` and `WorkingDirectory` agree and neither depends on the other.

I should not resolve every path, though. A bare name such as `notepad.exe` has an empty directory part. Today it reaches `Process.Start` unchanged and can be found on the search path. `Path.GetFullPath` would turn it into a path under the current directory and break that lookup.

The rule I settle on has three cases:
- Null, empty or rooted input is returned as it is.
- Input whose directory part is empty is returned as it is.
- Only a relative path that actually names a folder goes through `Path.GetFullPath`.

I put this in a small private helper next to the `Run` overloads, used only by the three-argument `Run`. The `Run(ProcessStartInfo)` overload takes whatever the caller built, and `RunAndWaitFor` goes through it, so neither changes.

Null input keeps its current behaviour. `GetDirectoryName(null)` still yields null, and `Process.Start` then fails exactly as before. Invalid path characters also still throw in the same method, just one call earlier.

Two examples with the current directory at `C:\Work`:
- For `tools\helper.exe`, the present lines give `FileName` = `tools\helper.exe` and `WorkingDirectory` = `tools`. The new lines give `C:\Work\tools\helper.exe` and `C:\Work\tools`.
- For `notepad.exe`, both versions give `FileName` = `notepad.exe` and `WorkingDirectory` = the empty string.

`GetOtherProcessInstances` has a similar weakness. For every process with the same `ProcessName`, the `Where` lambda compares `p.MainModule.FileName == currentProcess.MainModule.FileName` using ordinal, case-sensitive `==`. Windows treats `C:\Apps\QX\QXAutotrader.exe` and `c:\apps\qx\QXAutotrader.exe` as the same file. The module name the loader reports probably follows the spelling used to launch that copy. So one copy started from a shortcut and another from a typed path can fail the check.

In that case, with the current copy at `C:\Apps\QX\QXAutotrader.exe` and another at `c:\apps\qx\QXAutotrader.exe`, the present code returns false for the other copy. It disposes that process and returns an empty array. With an `OrdinalIgnoreCase` comparison and a differing `Id`, the other copy is returned.

I considered normalising both paths through `Path.GetFullPath`. Module file names are already absolute, though, and that call can throw on unusual prefixes. A case-insensitive comparison fixes the real mismatch without adding a new failure path.

The same lambda also reads `currentProcess.MainModule` once per candidate, inside the candidate's try block. If reading the current module fails, for instance because of a bitness mismatch, every candidate silently fails and is disposed, one by one.

I read the current path once up front. If it cannot be read, I return an empty array before calling `GetProcessesByName` at all. The caller gets the same empty result as today, but no candidate Process objects are opened just to be thrown away.

Inside the filter I check `p.Id != currentProcess.Id` before touching the candidate's module. The entry for the current process itself is therefore dropped without a module read. It is still disposed, as it is today.

Reading a module path moves into a helper that returns null on any exception. A second helper compares two paths and treats null on either side as no match. The try/catch that swallowed failures stays, just moved. A process that exits during enumeration, or one we may not inspect, is still dropped and disposed, and returned processes are still the caller's to dispose.

The filter remains a lazy `Where` forced by `ToArray`, so the remark that the filter runs on `ToArray` stays true. I update the doc comment to mention case-insensitive matching, the single read of the current path, and the disposal of the self entry. The `Run` doc comment gains a sentence on how relative and bare paths are treated.

`Stop` is used elsewhere in the program as `RunProgramHelper.Stop(QXApplication)`. It is untouched, as are all public signatures and console messages, so callers compile and behave as before.

Tests should pin down several cases:
- A relative path with a folder yields a rooted `FileName` whose directory equals `WorkingDirectory`.
- A bare name passes through with an empty working directory.
- A rooted path is unchanged.
- The path comparison helper matches two spellings that differ only in case.
- The helper rejects null on either side.
- An unreadable current module produces an empty array.

@@ -12,15 +12,18 @@
     {
         /// <summary>
         /// The working directory is the exe's own folder, and a hidden window is requested when
-        /// isShowWindow is false.
+        /// isShowWindow is false. A relative path that names a folder is resolved against the current
+        /// directory first, so the file name and the working directory agree; a bare file name is
+        /// passed through unchanged so it can still be found on the search path.
         /// </summary>
         public static Process Run(string programExePath, string arguments, bool isShowWindow)
         {
+            string exePath = ResolveExePath(programExePath);
             var startInfo = new ProcessStartInfo
             {
-                FileName = programExePath,
+                FileName = exePath,
                 Arguments = arguments,
-                WorkingDirectory = Path.GetDirectoryName(programExePath),
+                WorkingDirectory = Path.GetDirectoryName(exePath),
                 WindowStyle = isShowWindow ? ProcessWindowStyle.Normal : ProcessWindowStyle.Hidden,
                 CreateNoWindow = !isShowWindow,
             };
@@ -31,6 +34,42 @@
         public static Process Run(ProcessStartInfo startInfo)
         {
             return Process.Start(startInfo);
+        }
+
+        /// <summary>
+        /// Turns a relative path such as "bin\app.exe" into a full path so that it does not depend on
+        /// the working directory handed to the new process. Rooted paths and bare file names are
+        /// returned as they are.
+        /// </summary>
+        private static string ResolveExePath(string programExePath)
+        {
+            if (string.IsNullOrEmpty(programExePath) || Path.IsPathRooted(programExePath)) return programExePath;
+            if (string.IsNullOrEmpty(Path.GetDirectoryName(programExePath))) return programExePath;
+            return Path.GetFullPath(programExePath);
+        }
+
+        /// <summary>
+        /// Returns the exe path of the process, or null when its MainModule cannot be read.
+        /// </summary>
+        private static string TryGetExePath(Process process)
+        {
+            try
+            {
+                return process.MainModule.FileName;
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares two exe paths the way Windows does, without regard to case. A null path never matches.
+        /// </summary>
+        private static bool IsSameExePath(string path, string otherPath)
+        {
+            if (path == null || otherPath == null) return false;
+            return string.Equals(path, otherPath, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -87,22 +126,21 @@
         }
 
         /// <summary>
-        /// Keeps processes with the same name and exe path but a different id. Processes whose
-        /// MainModule cannot be read are dropped and disposed, while the returned ones are left for
-        /// the caller to dispose. The filter runs when ToArray is called.
+        /// Keeps processes with the same name and exe path but a different id. Paths are compared
+        /// without regard to case. The current process's path is read once; if it cannot be read the
+        /// result is empty. Processes whose MainModule cannot be read are dropped and disposed, as is
+        /// the entry for the current process itself, while the returned ones are left for the caller
+        /// to dispose. The filter runs when ToArray is called.
         /// </summary>
         public static Process[] GetOtherProcessInstances(Process currentProcess)
         {
+            string currentExePath = TryGetExePath(currentProcess);
+            if (currentExePath == null) return new Process[0];
+
             var result = Process.GetProcessesByName(currentProcess.ProcessName)
                 .Where(p =>
                 {
-                    try
-                    {
-                        if (p.MainModule.FileName == currentProcess.MainModule.FileName && p.Id != currentProcess.Id) return true;
-                    }
-                    catch (System.Exception)
-                    {
-                    }
+                    if (p.Id != currentProcess.Id && IsSameExePath(TryGetExePath(p), currentExePath)) return true;
                     p.Dispose();
                     return false;
                 });
